Schedules of linked family instances that are filtered on a parameter of the room containing the element currently lose every linked element, whatever its room. Such filters should be judged against that room's parameters, in the phase the schedule shows, so matching elements are kept.

The switch on the field's type has no case for `ScheduleFieldType.Room`, so such a field reaches the default branch, whose comment says that any unlisted type fails the filter and with it the element. A schedule with a filter on the containing room's number therefore never keeps a linked element. `FilteringService` only collects elements whose `DoesPass` returns true, so the result is empty and nothing explains why.

I add a Room case and a method that finds the room, resolves the field's parameter on it and hands both to `DoesParameterPassComparison`, as the to-room check already does. Letting Room fields pass unconditionally, like the types that return true just above, would only swap missing elements for wrong ones. The plain `Room` property is tempting, but in the Revit API it describes the last phase of the project, while an element can sit in different rooms in different phases. `GetLinkInstancePhaseForView` already gives the link phase for a view, and the matcher calls it with a schedule too, so I ask for the room in that phase.

Take a filter requiring room number equal to "101". An element in room 101 gives false today and should give true afterwards; one in room 102 gives false both times, but now because the values differ. An element in no room for that phase still fails, even for a filter asking for no value. That is a deliberate choice to treat a missing room as a failed filter. No mapped phase gives the same answer. If the phase lookup itself throws, the exception now leaves the filter check; the phase check probably performs the same lookup earlier, but how it treats a failure there should be checked.

Tests should pin down the matching and non-matching room, an element outside any room, and an element whose room changes between phases. They should cover a built-in parameter such as the number and a shared one, since the two are resolved differently. The summary at the top of the class also needs to mention the containing room.

@@ -4,7 +4,7 @@
  * object per element, giving it the link instance, the schedule and optional pairs of phase names.
  * DoesPass runs the phase check first, then dispatches each ScheduleFilter on its field's type to
  * find the matching parameter on the element, its family type, the link type or instance, a
- * from/to room, or the link's project information. That parameter and the filter become a Revit
+ * containing or from/to room, or the link's project information. That parameter and the filter become a Revit
  * FilterRule evaluated by ElementParameterFilter. Checks on the API assembly version choose
  * between reflection-based calls and an older path that reads phase pairs from a temporarily
  * modified schedule and matches phases by Levenshtein distance.
@@ -87,6 +87,9 @@
             case ScheduleFieldType.Percentage:
             case (ScheduleFieldType)20:
                 return true;
+            // Filter by parameters of the room containing the element
+            case ScheduleFieldType.Room:
+                return DoesPassRoomFilter(field, filter);
             // Any field type not listed above makes the filter fail, which also fails the element
             // in DoesPass.
             default:
@@ -488,6 +491,26 @@
                 ? Extensions.ToRoom(_element).get_Parameter((BuiltInParameter)field.ParameterId.GetIntValue())
                 : null;
         return DoesParameterPassComparison(Extensions.ToRoom(_element), parameter, filter);
+    }
+
+    private bool DoesPassRoomFilter(ScheduleField field, ScheduleFilter filter)
+    {
+        // The room is read in the link phase mapped from the schedule's phase; an element outside
+        // any room in that phase fails any Room filter.
+        var phase = GetLinkInstancePhaseForView(_instance, _schedule);
+        var room = phase == null ? null : _element.get_Room(phase);
+        if (room == null) return false;
+
+        var parameterElement = _document.GetElement(field.ParameterId);
+        var parameter = field.ParameterId.GetIntValue() > -1
+            ? room.GetParameterByDefintion(((ParameterElement)parameterElement).GetDefinition(),
+                parameterElement.GetType() == typeof(SharedParameterElement)
+                    ? ((SharedParameterElement)parameterElement).GuidValue
+                    : Guid.Empty)
+            : field.ParameterId.GetIntValue() < -1
+                ? room.get_Parameter((BuiltInParameter)field.ParameterId.GetIntValue())
+                : null;
+        return DoesParameterPassComparison(room, parameter, filter);
     }
 
     private bool DoesPassProjectInfoFilter(ScheduleField field, ScheduleFilter filter)
